The three list routes for indicators ("all", "all/full" and "all/base") always return every indicator that matches the keyword. A client that only shows a page at a time still has to download the whole list, which is heaviest for the full shape. Let callers ask for part of the list with two optional query parameters, `offset` (how many to skip) and `limit` (how many to return at most), on all three routes. A negative `offset` or a `limit` below 1 should be refused with a 400. An `offset` past the end gives an empty list. Requests using neither must get today's response.

The three list actions share one form today. Each takes a single optional `cmmKeyword`, hands it to the service, maps whatever comes back to a list of its own DTO, and wraps that whole list in the success response. The keyword is the only way to make the answer smaller, and it selects by code, not by position. A caller who wants the first twenty indicators has no way to say so.

A concrete case shows the gap. Suppose the service returns five indicators, A to E, and a client requests the "all" route with `offset=1&limit=2`. Under the present signature nothing binds to those two names, so they are ignored and all five items come back. With the new parameters the same request returns B and C. With `offset=4&limit=2` it returns only E, because the window runs off the end of the list and simply stops there.

I considered passing the window down to the service, which would be the better place if the goal were to cut database work. That means changing the service contract and its implementation, for a need that can be met here. The actions already hold a concrete `List<...>` once mapping is done, so cutting that list relies on nothing I would have to assume about the service's return type. The honest limit is that this shrinks the response and its serialization, not the query or the mapping. If loading turns out to be the real cost, the same two query parameters can later be forwarded without changing what clients send.

The cutting logic goes in one private generic helper instead of being repeated three times. The three actions differ only in their route, service call and DTO type, and a rule such as what happens past the end must not drift between them. Because the helper takes and returns `List<T>`, the value given to `SetSuccessResponseWithData` keeps the static type it has now, and the declared response types on the three routes stay correct.

Compatibility rests on the defaults. `offset` defaults to 0 and `limit` to null, and in that combination the helper returns the very list it was given, without copying or enumerating it. A request carrying only `cmmKeyword`, or nothing at all, therefore gets the same items in the same order as before. The new parameters come after `cmmKeyword`, so C# code that calls an action with one argument or none still compiles.

For bad values I prefer refusing to guessing. LINQ would accept them quietly: `Skip` with a negative count skips nothing, and `Take` with zero or less yields nothing. A client with an arithmetic mistake would then see a plausible but wrong list. `Range` attributes on the parameters state the bounds, at least 0 for `offset` and at least 1 for `limit`, and a null `limit` passes validation because `Range` ignores null. So `limit=0` and `offset=-1` should both end in a 400, a status these routes already declare.

That 400 depends on the framework's automatic model validation being active for this controller, and I still have to check that the application setup does not switch it off. The error body will be whatever the application produces for invalid model state, which may or may not be `BaseBadRequestApiResponse`. I would rather follow that common path than build a special error in three actions. If the automatic check were disabled, the helper would still not throw; it would fall back to the lenient LINQ behaviour described above.

An `offset` beyond the end is a different matter from an invalid one. The list may have become shorter between two requests, so asking for `offset=10` of five indicators is legitimate and gives an empty list with a success status. That fits the existing comment in `GetAll`, which expects an empty list when a keyword matches nothing, since no 404 is declared there. I extend that comment to cover this case too.

Two things deserve care from people using the window. First, it is applied after keyword filtering, so positions count matching indicators only, which is what a client paging through one repository needs. Second, pages only fit together if the service returns a stable order. I do not sort here, because that would alter the order for everyone; whether the service orders its results still has to be confirmed. I also leave out a total count, as it would alter the response shape. A page shorter than `limit` already tells the client it has reached the end.

Tests should pin the default first: with neither parameter, all three routes return the full mapped list. Then, on five items, `offset=1&limit=2` gives the second and third, `offset=3` alone gives the last two, `limit=2` alone gives the first two, and `offset=10` gives an empty list. The refusals for `offset=-1` and `limit=0` need a test that goes through the HTTP pipeline, since calling the action directly bypasses validation.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -32,6 +33,29 @@
     }
 
     /// <summary>
+    /// Cuts a mapped list down to the part asked for with "offset" and "limit". The three "all"
+    /// routes share it, so that they page in the same way whatever their DTO shape.
+    /// </summary>
+    private static List<T> ApplyWindow<T>(List<T> items, int offset, int? limit)
+    {
+        // Without a window, the list goes out exactly as it was mapped.
+        if (offset == 0 && limit is null)
+        {
+            return items;
+        }
+
+        // An offset past the end gives an empty list, and a limit larger than what remains gives
+        // the remaining items. The order is the one the service gives.
+        var window = items.Skip(offset);
+        if (limit.HasValue)
+        {
+            window = window.Take(limit.Value);
+        }
+
+        return window.ToList();
+    }
+
+    /// <summary>
     /// Récupération informations nécessaires à l'affichage d'un indicateur à partir de son id
     /// </summary>
     /// <param name="id" example="">Identifiant de l'indicateur</param>
@@ -240,6 +264,8 @@
 	/// <param name="cmmKeyword" example="">Permet de retourner les indicateurs dont le code correspond à ce mot-clé.
     /// Pour récupérer les indicateurs d'un répertoire spécifique, utiliser la syntaxe suivante :
 	/// "?cmmKeyword=CodeRepertoire_NUMINCREMENT"</param>
+    /// <param name="offset" example="">Nombre d'indicateurs à ignorer en début de liste (0 par défaut)</param>
+    /// <param name="limit" example="">Nombre maximum d'indicateurs à retourner (tous par défaut)</param>
     [PrivateIdentifierFilter]
     [HttpGet]
     [Route("all")]
@@ -247,18 +273,22 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<RepIndicatorDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery][Range(0, int.MaxValue)] int offset = 0,
+        [FromQuery][Range(1, int.MaxValue)] int? limit = null)
     {
         // A missing cmmKeyword binds to null, and the null is passed on unchanged. Filtering,
         // including the "CodeRepertoire_NUMINCREMENT" form for one repository, is decided by the
         // service. No 404 is declared for this route, so a keyword that matches nothing is
-        // expected to give an empty list.
+        // expected to give an empty list, and so is an offset past the last match.
         var indicatorObjectList = await _indicatorService.GetAll(cmmKeyword);
         // Each item is mapped to the standard shape, so the list matches what GetById returns per
         // item.
         var indicatorDTOList = _mapper.Map<List<RepIndicatorDTO>>(indicatorObjectList);
 
-        return Ok(ResponseHelper.SetSuccessResponseWithData(indicatorDTOList));
+        // The window comes after the keyword filter, so it counts matching indicators only.
+        return Ok(ResponseHelper.SetSuccessResponseWithData(ApplyWindow(indicatorDTOList, offset, limit)));
     }
 
     /// <summary>
@@ -267,6 +297,8 @@
     /// <param name="cmmKeyword" example="">Permet de retourner les indicateurs dont le code correspond à ce mot-clé.
     /// Pour récupérer les indicateurs d'un répertoire spécifique, utiliser la syntaxe suivante :
 	/// "?cmmKeyword=CodeRepertoire_NUMINCREMENT"</param>
+    /// <param name="offset" example="">Nombre d'indicateurs à ignorer en début de liste (0 par défaut)</param>
+    /// <param name="limit" example="">Nombre maximum d'indicateurs à retourner (tous par défaut)</param>
     [PrivateIdentifierFilter]
     [HttpGet]
     [Route("all/full")]
@@ -274,13 +306,17 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewRepIndicatorDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-    {
-        // This is the full variant of the list. It uses the same keyword rules as GetAll.
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery][Range(0, int.MaxValue)] int offset = 0,
+        [FromQuery][Range(1, int.MaxValue)] int? limit = null)
+    {
+        // This is the full variant of the list. It uses the same keyword, offset and limit rules
+        // as GetAll.
         var indicatorObjectList = await _indicatorService.GetAllFull(cmmKeyword);
         var indicatorDTOList = _mapper.Map<List<ViewRepIndicatorDTO>>(indicatorObjectList);
 
-        return Ok(ResponseHelper.SetSuccessResponseWithData(indicatorDTOList));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(ApplyWindow(indicatorDTOList, offset, limit)));
     }
 
     /// <summary>
@@ -289,6 +325,8 @@
     /// <param name="cmmKeyword" example="">Permet de retourner les indicateurs dont le code correspond à ce mot-clé.
     /// Pour récupérer les indicateurs d'un répertoire spécifique, utiliser la syntaxe suivante :
 	/// "?cmmKeyword=CodeRepertoire_NUMINCREMENT"</param>
+    /// <param name="offset" example="">Nombre d'indicateurs à ignorer en début de liste (0 par défaut)</param>
+    /// <param name="limit" example="">Nombre maximum d'indicateurs à retourner (tous par défaut)</param>
     [PrivateIdentifierFilter]
     [HttpGet]
     [Route("all/base")]
@@ -296,12 +334,16 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewRepIndicatorBaseDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-    {
-        // This is the reduced variant of the list. It uses the same keyword rules as GetAll.
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery][Range(0, int.MaxValue)] int offset = 0,
+        [FromQuery][Range(1, int.MaxValue)] int? limit = null)
+    {
+        // This is the reduced variant of the list. It uses the same keyword, offset and limit
+        // rules as GetAll.
         var indicatorObjectList = await _indicatorService.GetAllBase(cmmKeyword);
         var indicatorDTOList = _mapper.Map<List<ViewRepIndicatorBaseDTO>>(indicatorObjectList);
 
-        return Ok(ResponseHelper.SetSuccessResponseWithData(indicatorDTOList));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(ApplyWindow(indicatorDTOList, offset, limit)));
     }
 }
